Picking up the gun in stage 23 starts the police fail, but only once item1 is showing. Until then nothing locks the stage, so another tap can still start the bike run, the kabu pull, the kabu choice or the hole escape. The police sequence then plays on top of it. That can give two fail screens, or a fail screen followed by a clear that still raises the saved CLEAR progress. Only one stage sequence should be able to run at a time. The pull sequence should still hand control back when it finishes.

The stage has five player actions that start a scripted sequence. TapBike1 and TapKabu2 start otsuStop, which ends in OutFlow1. TapHole7 starts otsuAway, which ends in Clear. TapEventPoint starts PullKabu, which runs through mansMove into AfterPull and then hands control back. TapGun arms getGun, and FixedUpdate turns that into the police run and OutFlow2. Four of these five raise blockPanel at once, which is probably what stops a second tap from landing while a sequence runs. TapGun does not.

TapGun hides boss2, destroys the gun, opens the item dialog, calls NumberCheck(1) and sets getGun. The lock comes later. blockPanel.SetActive(true) and BtnsFalse run in FixedUpdate, and only on the first step where item1.activeSelf is true while getGun is still set. Between the tap and that step, this class does not stop TapBike1, TapEventPoint, TapKabu2 or TapHole7 from running. How long that window lasts depends on when item1 is shown. That is probably tied to the item dialog, and the manager cannot count on it.

If a second sequence slips into that window, both play out, because they use independent flags and counters. Take the gun, then tap the bike before item1 appears. otsuStop moves otsu1 for 70 steps and then calls OutFlow1, which waits 0.5 s plus 1 s before StageOut("cl,go/go1"). Meanwhile item1 appears and policeStop runs 42 steps, then Invoke("OutFlow2", 0.5f) calls StageOut("cl,go/go4"). The player gets go4 and, shortly after, go1, each with its own sound.

The worse case is the hole. After the pull, take the gun and tap hole7 before item1 shows. The police reach their end after 42 steps and show go4. otsuAway keeps running to its 150th step and calls Clear. Clear calls StageClear and raises CLEAR to 23 in PlayerPrefs. A run that visibly failed still unlocks progress. The kabu choice is milder but still wrong: TapKabu2 writes PICTURE32 the moment it is tapped, so a picture can be unlocked during a run that ends in the police fail.

The fix I want is a single claim on the stage. I add a bool, eventRunning, next to the other flags. Each of the five sequence starters checks it first and returns if it is set; otherwise it sets it and carries on as today. TapGun claims the stage at the tap itself, not when the police appear. That closes the window no matter when item1 becomes active.

Three of the sequences end the stage, so their claim never needs to be released: the bike run, the kabu choice and the hole escape. The gun run ends the same way. The pull is different. AfterPull sets blockPanel back to false and lets the player choose between kabu2_2, hole7, the bike and possibly the gun. So AfterPull must clear eventRunning at the same point where it lowers blockPanel. If it did not, the stage would lock up after the pull.

Other fixes suggest themselves. The simplest would be to raise blockPanel and call BtnsFalse inside TapGun, as TapBike1, TapKabu2 and TapHole7 do. But the item dialog opens from that same call. I cannot tell from here how blockPanel layers against the dialog, and covering or disabling the dialog's own close control could leave the player stuck. Guarding on getGun in each Tap method would cover only the gun, and would leave the rule spread over checks of unrelated flags. Guarding inside FixedUpdate does not help either: once two sequences have begun, refusing to start the police would just swap which ending wins, and the gun pickup is meant to fail. Blocking at the entry points keeps the order of events as it is today for every run that does not overlap.

TapTrashbox1 stays unguarded. It only swaps trashbox1 for trashbox2 and shows the gun, starts no sequence and leads to no ending. Locking it would change nothing a player can observe. The guard also changes nothing for a single, non-overlapping run. blockPanel already blocks the taps that would now be refused, so every sound, move, dialog and StageOut call happens in the same order and with the same values. The shared otsuMoveValue stays shared. With one claim held, otsuAway and otsuStop can no longer both be live, so sharing the counter remains safe.

There is one edge case. If item1 never became active after TapGun, the claim would stay held and the other starters would refuse taps. Today the police would never come in that case, and the player could finish the stage. But the police check in FixedUpdate is written around item1 appearing after the pickup, so this is probably not a path the stage reaches. I note it as something to confirm where NumberCheck is implemented.

Concrete results under the new lines: pick up the gun, then tap bike1 before item1 shows. TapBike1 finds eventRunning set and returns. otsu1 stays where it is and bike1 is not swapped. The police arrive and the player sees only go4. In the hole case, TapHole7 returns too. Clear is never called and CLEAR stays at whatever it was. In a plain run, tapping the event point claims the stage. PullKabu and the 25-step mansMove play as before, and AfterPull releases the claim together with blockPanel. A later tap on hole7 then claims the stage again and reaches Clear after 150 steps, exactly as it does today.

A test should check each overlap. After TapGun, calls to TapBike1, TapEventPoint, TapKabu2 and TapHole7 must change nothing: no object toggled, no sound, and PICTURE32 untouched. After AfterPull, TapHole7 must still work. A second TapEventPoint while PullKabu runs must not start a second coroutine. No path may call both StageOut and StageClear, and none may call StageOut twice.

The comment on the flag states the rule: one sequence at a time, with the pull the only one that hands control back. TapGun also gets a short note on why it claims the stage early. None of the existing comments become false, because the step counts, distances and timings they describe are untouched. The public method names stay the same, so the button bindings that probably call them in the scene keep working.

@@ -9,6 +9,9 @@
 	public GameObject kabu1, kabu2, kabu2_2, kabu3, hole7, hole8, trashbox1, trashbox2, gun, bike1, bike2, item1, eventPoint;
 	int thisStageNo = 23, outNo;
 	bool otsuAway, otsuStop, policeStop, getGun, mansMove;
+	// Only one sequence may run at a time. Each one claims the stage when it starts. Only the
+	// pull gives it back (in AfterPull); the others end the stage.
+	bool eventRunning;
 	float otsuMoveValue, policeMoveValue, mansMoveValue;
 
 	// Use this for initialization
@@ -102,6 +105,7 @@
 	IEnumerator AfterPull () {
 		yield return new WaitForSeconds (1f);
 		blockPanel.SetActive (false);
+		eventRunning = false;
 		kabu2.SetActive (false);
 		yanA6.SetActive (false);
 		yanB8.SetActive (false);
@@ -119,6 +123,12 @@
 		AudioManager.instance.SoundSE ("trash");
 	}
 	public void TapGun () {
+		// The police only come once item1 shows, so the stage is claimed here already. No other
+		// sequence may start in between.
+		if (eventRunning == true) {
+			return;
+		}
+		eventRunning = true;
 		boss2.SetActive (false);
 		Destroy (gun);
 		uiManager.OpenDialog ("Item/m132_gun_pop");
@@ -126,6 +136,10 @@
 		getGun = true;
 	}
 	public void TapBike1 () {
+		if (eventRunning == true) {
+			return;
+		}
+		eventRunning = true;
 		blockPanel.SetActive (true);
 		uiManager.BtnsFalse ();
 		boss2.SetActive (false);
@@ -136,6 +150,10 @@
 		AudioManager.instance.SoundSE ("set");
 	}
 	public void TapEventPoint () {
+		if (eventRunning == true) {
+			return;
+		}
+		eventRunning = true;
 		blockPanel.SetActive (true);
 		boss2.SetActive (false);
 		StartCoroutine (PullKabu ());
@@ -165,6 +183,10 @@
 		AudioManager.instance.SoundSE ("kabu");
 	}
 	public void TapKabu2 () {
+		if (eventRunning == true) {
+			return;
+		}
+		eventRunning = true;
 		blockPanel.SetActive (true);
 		uiManager.BtnsFalse ();
 		boss2.SetActive (false);
@@ -180,6 +202,10 @@
 		PlayerPrefs.SetInt ("PICTURE32", 1);
 	}
 	public void TapHole7 () {
+		if (eventRunning == true) {
+			return;
+		}
+		eventRunning = true;
 		blockPanel.SetActive (true);
 		uiManager.BtnsFalse ();
 		boss2.SetActive (false);
